When an order, trade or return submission gets an argument of the wrong type, the InvalidCastException names only the two types involved. These calls take between six and eleven interchangeable object arguments, so nobody can tell which one was wrong. For SubmitOkPayOrder, ESaleSubmitTrade, ESaleSubmitReturnRecord, SmsSubmitOrder, SubmitBastPayOrder and SubmitUmPayOrder, the exception message should say which parameter failed, which type it needs and which type it received. It should not repeat the value itself. The exception type, the handling of null, the moment of failure and the results of correct calls must stay as they are.

The submission wrappers take most of their arguments as object and turn them into the types the business helpers want with plain casts, all inside a single return statement. That works as long as every argument has the right type. When one does not, the runtime throws InvalidCastException, and its text speaks of the source type and the target type but not of the parameter. In a statement with up to eleven casts to the same type, that is too little to find the mistake.

ESaleSubmitTrade shows the problem best. It forwards eleven arguments, all declared as object and all cast to string. If any one of them is an integer, the failure reads the same whichever one it is. The stack trace leads to the wrapper, and a line number would not help either, because all the casts sit on one line. The compiler gives no earlier warning, since object accepts anything.

The cause is that a cast expression knows nothing about the parameter it reads. The information exists at the call site and is lost there. So the fix belongs in these wrappers, where the loose argument and its parameter name are both at hand, and not in the helpers, which are never entered when a cast fails.

The obvious alternative is to declare the parameters as string and let the compiler do the checking. I would like that in a fresh design, but it narrows the signatures. Any caller that holds an argument as object would stop compiling, and the header comment states that taking loosely typed object arguments is the purpose of these adapters. Keeping the signatures means a call such as the one in the archive part of the service, which returns ESaleSubmitReturnRecord with ten arguments, goes on compiling untouched.

Another alternative is a try/catch around each return statement that rethrows with more text. It would have to work out afterwards which argument was at fault, and it could also catch an InvalidCastException raised inside the business helper and blame an argument for it. Checking each argument as it is converted avoids both problems.

So I want one small private generic method, CastNamedArgument, that takes the value and the parameter name. It tries the conversion with the as operator, throws if the value is not null and the conversion gave null, and otherwise returns the typed result. It is generic because SubmitOkPayOrder needs string[] for otherParameters as well as string for the rest, and two nearly identical methods would gain nothing. The class constraint is what allows as to be used with the type parameter.

Null needs care, because the header promises that a null passes through a string cast as null. With as, a null input also gives null, exactly like a misfit, so the condition has to look at the original value too. A null cardData therefore still reaches the helper as null, and a null otherParameters still arrives as a null array. Rejecting nulls here would be a different decision, and nothing in the task asks for it.

Take SubmitBastPayOrder with the integer 7 as cashierNo and proper strings elsewhere. Today the cast throws InvalidCastException with a text about Int32 and String, and the reader has to inspect all seven object arguments. Afterwards the same exception type carries "Argument 'cashierNo' must be System.String but is System.Int32." With the string "7" instead, both forms hand "7" to BastPayHelper.SubmitOrderAndPay and return its result unchanged.

The second example is the array in SubmitOkPayOrder. An object[] that holds only strings is still not a string[], as the summary there already warns, and today it fails the cast without saying which argument it was. Afterwards the message is "Argument 'otherParameters' must be System.String[] but is System.Object[]." I use the full type names because they show the array brackets clearly and keep apart two types that share a short name.

Order and timing stay the same. C# evaluates arguments from left to right, so when two are wrong the leftmost one is reported, which is also the cast that fails first today. All conversions finish before the helper is entered, so a misfit still means that nothing has been submitted. Collecting every misfit into one message would be possible, but it would need a separate validation step before each call, and fixing one argument at a time is good enough.

The message gives types and the parameter name, never the value. These calls carry barcodes, user data and card data, and the type is what explains a failed cast anyway. The text of the exception is the only thing a caller can notice. Code that catches InvalidCastException keeps working. Code that compares the message text would see a difference, but relying on that text would be fragile, and I think it is unlikely here.

I pass the parameter names as string literals. The nameof operator would follow a rename by itself, but it needs a C# 6 compiler, and I would have to check what the project builds with before relying on it. The price is that a literal can drift from its parameter, so each argument goes on its own line, where name and literal stand side by side and a mismatch is easy to spot. That layout does not give each conversion its own line in a stack trace, even when symbols are present, because the debug information treats the return statement as a whole.

The comments need a little work too. The header says that an argument of another type throws InvalidCastException before the helper runs, which stays true, but it should add that the submitting wrappers name the argument. The summaries of the first, the trade and the SMS submission gain the same hint. The warning that swapping two arguments of the trade call goes unnoticed has to stay, because two swapped strings both convert cleanly and no type check can tell them apart.

A test should call each of the six wrappers with one wrong argument and assert both the exception type and the parameter name in the message. Going through every converted parameter in turn is worthwhile, since that is what catches a wrong literal. These cases never reach a business helper, so they need no payment service behind them. One case with two misfits should pin that the leftmost is reported, and one with object[] should cover the array. Null is best checked by passing null first and a misfit later, and asserting that the later one is named. As the wrappers are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -6,7 +6,9 @@
  * maintenance, SMS, JC card and save card services, plus a few string, encoding and thread
  * primitives. None of these methods keeps state or checks call order, so any sequence a remote
  * service needs has to come from the caller. A null passes through a string cast as null, while an
- * argument of another type throws InvalidCastException before the helper runs.
+ * argument of another type throws InvalidCastException before the helper runs. The wrappers that
+ * submit an order, trade or return and cast their arguments also name the offending parameter in
+ * the message of that exception.
  */
 using LogService = Ixdenex.MiddleWare.Business.LogService;
 using System;
@@ -61,11 +63,18 @@
         /// <summary>
         /// The amount stays a decimal and is not rounded or checked here. otherParameters must
         /// really be a string[] or null: an object[] that happens to hold strings is a different
-        /// array type and fails the cast.
+        /// array type and fails the cast. The exception names the parameter that did not fit.
         /// </summary>
         internal static W82OrderResult SubmitOkPayOrder(object sheetNo, object subject, decimal sheetAmt, object userBarcode, object branchNo, object terminalID, object otherParameters)
         {
-            return SubmitOrderAndPayHelper.SubmitOrderAndPay((string)sheetNo, (string)subject, sheetAmt, (string)userBarcode, (string)branchNo, (string)terminalID, (string[])otherParameters);
+            return SubmitOrderAndPayHelper.SubmitOrderAndPay(
+                CastNamedArgument<string>(sheetNo, "sheetNo"),
+                CastNamedArgument<string>(subject, "subject"),
+                sheetAmt,
+                CastNamedArgument<string>(userBarcode, "userBarcode"),
+                CastNamedArgument<string>(branchNo, "branchNo"),
+                CastNamedArgument<string>(terminalID, "terminalID"),
+                CastNamedArgument<string[]>(otherParameters, "otherParameters"));
         }
 
         /// <summary>
@@ -106,11 +115,23 @@
 
         /// <summary>
         /// Forwards eleven strings in a fixed order; since all are object, swapping two arguments
-        /// is not caught by the compiler and only shows up in the helper's result.
+        /// is not caught by the compiler and only shows up in the helper's result. An argument that
+        /// is not a string at all is named in the exception.
         /// </summary>
         internal static W82RetMsg ESaleSubmitTrade(object branchNo, object terminalNo, object verData, object shopData, object timeData, object userData, object cardData, object proofData, object addressData, object cartData, object serviceData)
         {
-            return ESaleHelper.SubmitTrade((string)branchNo, (string)terminalNo, (string)verData, (string)shopData, (string)timeData, (string)userData, (string)cardData, (string)proofData, (string)addressData, (string)cartData, (string)serviceData);
+            return ESaleHelper.SubmitTrade(
+                CastNamedArgument<string>(branchNo, "branchNo"),
+                CastNamedArgument<string>(terminalNo, "terminalNo"),
+                CastNamedArgument<string>(verData, "verData"),
+                CastNamedArgument<string>(shopData, "shopData"),
+                CastNamedArgument<string>(timeData, "timeData"),
+                CastNamedArgument<string>(userData, "userData"),
+                CastNamedArgument<string>(cardData, "cardData"),
+                CastNamedArgument<string>(proofData, "proofData"),
+                CastNamedArgument<string>(addressData, "addressData"),
+                CastNamedArgument<string>(cartData, "cartData"),
+                CastNamedArgument<string>(serviceData, "serviceData"));
         }
 
         /// <summary>
@@ -141,7 +162,17 @@
         /// </summary>
         internal static W82RetMsg ESaleSubmitReturnRecord(object branchNo, object terminalNo, object verData, object shopData, object timeData, object userData, object cardData, object proofData, object addressData, object cartData)
         {
-            return ESaleHelper.SubmitReturnRecord((string)branchNo, (string)terminalNo, (string)verData, (string)shopData, (string)timeData, (string)userData, (string)cardData, (string)proofData, (string)addressData, (string)cartData);
+            return ESaleHelper.SubmitReturnRecord(
+                CastNamedArgument<string>(branchNo, "branchNo"),
+                CastNamedArgument<string>(terminalNo, "terminalNo"),
+                CastNamedArgument<string>(verData, "verData"),
+                CastNamedArgument<string>(shopData, "shopData"),
+                CastNamedArgument<string>(timeData, "timeData"),
+                CastNamedArgument<string>(userData, "userData"),
+                CastNamedArgument<string>(cardData, "cardData"),
+                CastNamedArgument<string>(proofData, "proofData"),
+                CastNamedArgument<string>(addressData, "addressData"),
+                CastNamedArgument<string>(cartData, "cartData"));
         }
 
         internal static W82RetMsg ESaleChangeCasherPassword(object branchNo, object terminalNo, object verData, object shopData, object timeData)
@@ -344,11 +375,17 @@
 
         /// <summary>
         /// All six arguments are cast to string, including items, so any list of items must already
-        /// be serialized text.
+        /// be serialized text. Passing the list itself throws an exception that names items.
         /// </summary>
         internal static W82RetMsg SmsSubmitOrder(object token, object mobile, object checkID, object key, object summery, object items)
         {
-            return LJServiceHelper.SubmitOrder((string)token, (string)mobile, (string)checkID, (string)key, (string)summery, (string)items);
+            return LJServiceHelper.SubmitOrder(
+                CastNamedArgument<string>(token, "token"),
+                CastNamedArgument<string>(mobile, "mobile"),
+                CastNamedArgument<string>(checkID, "checkID"),
+                CastNamedArgument<string>(key, "key"),
+                CastNamedArgument<string>(summery, "summery"),
+                CastNamedArgument<string>(items, "items"));
         }
 
         /// <summary>
@@ -512,7 +549,16 @@
         /// </summary>
         internal static W82OrderResult SubmitBastPayOrder(object sheetNo, object subject, decimal amount, decimal attachAmount, object userBarcode, object cashierNo, object branchNo, object terminalID, object itemString)
         {
-            return BastPayHelper.SubmitOrderAndPay((string)sheetNo, (string)subject, amount, attachAmount, (string)userBarcode, (string)cashierNo, (string)branchNo, (string)terminalID, (string)itemString);
+            return BastPayHelper.SubmitOrderAndPay(
+                CastNamedArgument<string>(sheetNo, "sheetNo"),
+                CastNamedArgument<string>(subject, "subject"),
+                amount,
+                attachAmount,
+                CastNamedArgument<string>(userBarcode, "userBarcode"),
+                CastNamedArgument<string>(cashierNo, "cashierNo"),
+                CastNamedArgument<string>(branchNo, "branchNo"),
+                CastNamedArgument<string>(terminalID, "terminalID"),
+                CastNamedArgument<string>(itemString, "itemString"));
         }
 
         internal static W82QueryResult QueryBastPayOrder(object sheetNo)
@@ -544,7 +590,16 @@
         /// </summary>
         internal static W82OrderResult SubmitUmPayOrder(object sheetNo, object subject, decimal amount, decimal attachAmount, object userBarcode, object cashierNo, object branchNo, object terminalID, object itemString)
         {
-            return UMPayHelper.SubmitOrderAndPay((string)sheetNo, (string)subject, amount, attachAmount, (string)userBarcode, (string)cashierNo, (string)branchNo, (string)terminalID, (string)itemString);
+            return UMPayHelper.SubmitOrderAndPay(
+                CastNamedArgument<string>(sheetNo, "sheetNo"),
+                CastNamedArgument<string>(subject, "subject"),
+                amount,
+                attachAmount,
+                CastNamedArgument<string>(userBarcode, "userBarcode"),
+                CastNamedArgument<string>(cashierNo, "cashierNo"),
+                CastNamedArgument<string>(branchNo, "branchNo"),
+                CastNamedArgument<string>(terminalID, "terminalID"),
+                CastNamedArgument<string>(itemString, "itemString"));
         }
 
         internal static W82QueryResult QueryUmPayOrder(object sheetNo)
@@ -601,5 +656,25 @@
         {
             return NaHuaSuanPayHelper.CancelOrder(sheetNo);
         }
+
+        /// <summary>
+        /// Accepts and rejects the same values as a plain cast, so null comes back as null, but the
+        /// InvalidCastException says which parameter did not fit, which type it needs and which type
+        /// it got. The value itself is left out of the message.
+        /// </summary>
+        private static T CastNamedArgument<T>(object value, string parameterName) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Argument '{0}' must be {1} but is {2}.",
+                    parameterName,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            return typed;
+        }
     }
 }
